The hierarchy popup handles its delete callback in two ways at once. Show stores it, but the stored copy is never used, because the same callback is also handed along to every button. The list of dropdown options is stored as well and never read. This makes it unclear which value counts when the popup is shown again.

Keep one source for the delete callback, drop the unused state, and make Show read as a few clear steps. Labels, order and reported indices stay the same. The one accepted difference: a leftover button from an earlier Show reports to the latest callback.

Show receives two callbacks and two lists. It writes onGroupDeleted into _onGroupDeleted, then ignores that field and passes the parameter into AddButton, which captures it in a lambda and passes it on to OnRemoveButton, which finally invokes it. So the delete callback lives in a field nobody reads and, separately, in one closure per button. _dropdownOptions is in a similar state: Show assigns it, while the dropdown itself is filled from the dropdownOptions parameter, and nothing in the class reads the field back.

None of this gives a wrong result in ordinary use, but it misleads. Someone who changes _onGroupDeleted expecting the buttons to follow would see no effect, and someone looking at _dropdownOptions would assume that some later lookup depends on it. Show also mixes levels: storing arguments, the unsubscribe, fill and subscribe sequence on the dropdown, and a nested null check and loop for the buttons, with clearing in a one-line helper of its own.

I have two ways to get to a single source. One is to delete _onGroupDeleted and keep threading the parameter. The other is to read the field and drop the parameter from AddButton and OnRemoveButton. I prefer the field, because the pick callback is already kept in _onDropDownValueChanged right beside it, and treating both callbacks alike is easier to follow than having one in a field and one in closures. It also shortens two signatures and leaves each lambda capturing only its button and the view. _dropdownOptions has no such use, so it simply goes.

With the callback out of the signatures, the button work fits in one method: clear GroupByButtons, stop if there are no current properties, otherwise add one button per property. That absorbs ClearButtons, whose only content is the DestroyAllAndClear call. The dropdown sequence moves as a block into its own method, together with the comment that explains why the handler is detached first. Show then sets the label, stores the callbacks, refills the dropdown and rebuilds the buttons, in the same order as today.

I considered going further and capturing the loop position for each button instead of calling IndexOf on click. That looks simpler, but a button that outlives its Show would then report a position that seems valid against a newer list. With IndexOf, a button that is no longer in GroupByButtons gives -1, which at least cannot be mistaken for a real entry. The lookup costs nothing noticeable for a handful of buttons, so it stays.

As an example, take Show with current properties "Name" and "Area". Today two buttons are added in that order, and clicking the second makes IndexOf return 1, so the captured callback receives 1. With the new lines the same two buttons are added in the same order, IndexOf again returns 1, and _onGroupDeleted, which holds the callback from that same Show, receives 1. With a null list, both forms clear the old buttons and add none. The early return comes after the clearing, and that order matters, since otherwise old buttons would remain.

One case does differ. Suppose Show runs with callback A and then again with callback B, and a button from the first call is still clicked afterwards. Today its lambda holds A, so A receives -1. With the field, B receives -1. Unity's Destroy takes effect only at the end of the frame, so such a click is conceivable, though very unlikely. The latest callback is the more sensible receiver, because the earlier one probably refers to lists that are already out of date. I do not filter the -1 here, since that would be a change of behaviour beyond this cleanup.

Re-entrancy deserves a check as well, because a delete callback may well call Show again from inside the click. In that case _onGroupDeleted is read and its target fixed before the call starts, so replacing the field during the call does not disturb the running invocation. The index is also computed before the callback runs, so rebuilding GroupByButtons in the middle does no harm. Both points hold today with the parameter and continue to hold with the field.

The public surface does not move: Show keeps its signature, so the controller's call still compiles, and GroupByButtons stays a public list, which the scene tests use to read a button's header and press its delete button. A test worth having calls Show twice with different delete callbacks and several properties, clicks the second button, and checks that only the second callback fires, once, with index 1. Another should pass null after a filled list and check that GroupByButtons ends up empty.

@@ -26,7 +26,8 @@
 
 	public const string Placeholder = "Search Properties...";
 
-	private List<string> _dropdownOptions;
+	// Callbacks of the most recent Show. The dropdown handler and the delete buttons read them from
+	// here when they fire.
 	private Action<int> _onDropDownValueChanged;
 	private Action<int> _onGroupDeleted;
 
@@ -34,25 +35,20 @@
 	{
 		Label.text = label;
 
-		_dropdownOptions = dropdownOptions;
 		_onDropDownValueChanged = onDropDownValueChanged;
 		_onGroupDeleted = onGroupDeleted;
 
+		RefillDropdown(dropdownOptions);
+		RebuildButtons(currentProperties);
+	}
+
+	private void RefillDropdown(List<string> dropdownOptions)
+	{
 		// Detaching the handler first keeps it detached while values are set and leaves exactly
 		// one subscription across repeated Show calls.
 		Dropdown.OnValueChanged -= OnDropdownValue;
 		Dropdown.SetValues(dropdownOptions, Placeholder);
 		Dropdown.OnValueChanged += OnDropdownValue;
-
-		ClearButtons();
-
-		if (currentProperties != null)
-		{
-			foreach (string property in currentProperties)
-			{
-				AddButton(property, onGroupDeleted);
-			}
-		}
 	}
 
 	private void OnDropdownValue(string value, int index)
@@ -68,23 +64,31 @@
 		Dropdown.ClearDropdownInput();
 	}
 
-	private void AddButton(string name, Action<int> onGroupDeleted)
+	private void RebuildButtons(List<string> currentProperties)
+	{
+		GroupByButtons.DestroyAllAndClear();
+
+		if (currentProperties == null)
+			return;
+
+		foreach (string property in currentProperties)
+		{
+			AddButton(property);
+		}
+	}
+
+	private void AddButton(string name)
 	{
 		var newGroupByButton = Instantiate(GroupButtonTemplate, ContentRoot, false);
 		GroupByButtons.Add(newGroupByButton);
-		newGroupByButton.SetButton(name, () => OnRemoveButton(newGroupByButton, onGroupDeleted));
+		newGroupByButton.SetButton(name, () => OnRemoveButton(newGroupByButton));
 	}
 
-	private void OnRemoveButton(CustomHierarchyViewButton button, Action<int> onGroupDeleted)
+	private void OnRemoveButton(CustomHierarchyViewButton button)
 	{
 		// A button's position in GroupByButtons matches the order of currentProperties passed to
 		// Show, which is the index the controller expects.
 		int index = GroupByButtons.IndexOf(button);
-		onGroupDeleted(index);
-	}
-
-	private void ClearButtons()
-	{
-		GroupByButtons.DestroyAllAndClear();
+		_onGroupDeleted(index);
 	}
 }
